The style, document default and run lookups have no option for underline or font colour. Asking for either gives an empty string, just like a value that really is absent, so a check on underlined or coloured text cannot be written with them.

Callers should be able to read both: options 19 (underline) and 20 (colour) for the style and document default lookups, and options 6 and 7 for the text lookup. A style that does not set the value itself should report the one it takes from the styles it is based on. Existing options must keep their results.

Three of the lookups in this class that answer questions about formatting by number have no number for underline or for font colour. The style lookup's own comment gives 19 as an example of a flag with no branch. The document default lookup says it has branches only for 0, 1, 2 and 4, and the run lookup says that flags outside 0 to 5 return empty. Underline and colour are ordinary things to check in a document, so this is a real gap in what these methods are for.

The silence makes it worse. A caller who passes an unsupported number gets the same empty string as a caller whose document does not set the value. Nothing in the result tells the two apart, so a check built on it would quietly report a missing underline even where the file contains one.

I keep the existing shape: one integer option in, one string out, empty when there is nothing to report. Separate methods for underline and colour would read the same file and the same runs through a second entry point, and callers already think in numbers here. For the style lookup the next free numbers are 19 and 20. I use the same two for the document defaults, so a caller who falls back from a style to the defaults does not need to translate. The run lookup has its own sequence, which continues with 6 and 7.

The values come back exactly as stored in w:val. For underline that is the kind of line, such as "single" or "double", and for colour it is the stored text, such as "FF0000" or "auto". Reducing underline to a yes or no marker would be simpler to compare, but it would throw away the difference between a single and a double line, and it would call an explicit "none" an underline if I only tested that the element is there.

Styles need more than a single read. A paragraph style often leaves a property out and takes it from the style named in w:basedOn. If I only looked at the style that was asked for, a heading underlined through its parent would come back empty, which is the very ambiguity I want to remove. So the two new style options climb the chain and return the first value they meet.

I want that climb to stay inside the document that the method has just loaded. Calling the public lookup again with the parent's id would work for a healthy file, but it reads the file from disk once per level, and two styles that name each other would recurse without end. The class probably also has a route up the chain for older flags, but whether it understands new numbers would have to be checked elsewhere, so I do not lean on it.

A small private helper does the climb instead. It receives the matched style, the list of paragraph styles already selected, and the path to read. At each step it returns a non-empty value if the path gives one. Otherwise it reads the w:basedOn id and looks for that id in the same list. A missing w:basedOn or an id that is not in the list ends the climb with an empty string.

The number of steps is limited by the number of styles in the list. A chain without a circle can never be longer than that, so the limit cuts off no honest answer, and a circle simply runs out. With a list of only two styles that are based on each other and set no underline, the helper looks at each of them once and returns empty. I prefer this to keeping a set of visited ids, because it needs no further collection.

Take a style Sub with no w:u, based on a style Base whose w:rPr holds w:u with the value "single". Today option 19 for Sub gives an empty string, because no branch takes it. With the change, the first step finds nothing on Sub, the second step reads Base, and the result is "single". If Sub itself carries the value "none", the first step returns "none" and Base is never consulted, which is right because the style has switched the line off.

The document defaults are simpler, since there is nothing to climb. The two new branches read w:u and w:color under w:rPrDefault/w:rPr and move on to the next w:docDefaults element when the attribute is missing. With a default colour of "auto", option 20 gives an empty string today and "auto" afterwards. I do not merge this into the style result: a caller may want to know whether a value comes from a style or from the document, and can still ask the defaults separately.

For a run I read only what is set on the run itself and say so in the summary. Here the handling of an absent value matters. The search ends at the first matching run once its switch has finished without throwing, so an exception on a missing attribute would send it on to a later run with the same text. For underline that would be misleading: if a plain "Total" stands before an underlined "Total", the plain one should answer. I therefore test the attribute node for null and let the search stop there.

As an example, take a paragraph whose only run is "Total" with w:u "double" and w:color "FF0000". Options 6 and 7 both give an empty string at present. Afterwards they give "double" and "FF0000". If a plain "Total" comes first in the same paragraph, both give an empty string, because the first match decides.

Existing callers are not disturbed. The run lookup is called with options such as 0 and 4, and the defaults with 1 and 2, and none of those branches is touched. The only visible difference is for someone who already passes one of the new numbers and relies on the empty answer, which is unlikely but worth a search. Several comments do become untrue and have to be corrected with the code: the example of a flag without a branch, the claim that only the matching style is read, and the lists of supported flags in the summaries.

A test should pin down the style cases first: a value on the style itself, one inherited over two levels, an explicit "none" over an underlined parent, a parent id that does not exist, and two styles in a circle, which must return rather than hang. For the defaults, one file with both values and one without either is enough. For runs, I would cover both options on a formatted run, an unformatted run, and the case of a plain run before an underlined one with the same text. A number that is still unused, such as 21 for styles, should continue to give an empty string.

@@ -20,16 +20,17 @@
     {
         /// <summary>
         /// Reads the style definitions file again on every call, so changes to that file show up
-        /// without a restart. Only the paragraph style whose w:styleId is pStyle is examined, and
-        /// then the loop stops. If no branch matches the flag, every style is skipped and "" is
-        /// returned.
+        /// without a restart. The loop stops at the paragraph style whose w:styleId is pStyle. If
+        /// no branch matches the flag, every style is skipped and "" is returned. Flag 19 gives the
+        /// underline kind and flag 20 the font colour, both as stored in w:val; when the style does
+        /// not set them, the styles it is based on are searched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string
         GetParagraphAttributeBypStyleDefault(string pStyle, byte flag)
         {
-            // Stays empty when no style matches, when the matched style lacks the requested value,
-            // or when the flag has no branch, for example 19.
+            // Stays empty when no style matches, when the requested value is not found for the
+            // matched style, or when the flag has no branch, for example 21.
             string Result = "";
             try
             {
@@ -58,8 +59,9 @@
                         continue;
                     }
                     // The flag branches are separate ifs, but each one leaves the loop by break or
-                    // by an exception to the outer catch. So only the matching style is read, and
-                    // at most one branch runs for it.
+                    // by an exception to the outer catch. So branches run only for the matching
+                    // style, and at most one runs for it. Flags 19 and 20 also read the styles
+                    // that the matching style is based on.
                     if (flag == 0) //取样式是否快捷
                     {
                         try
@@ -402,6 +404,19 @@
                             break;
                         }
                     }
+                    if (flag == 19) //取下划线
+                    {
+                        // Returns the kind of line, for example "single". An explicit "none" is
+                        // returned as it is and hides an underline set by a parent style.
+                        Result = GetStyleValueAlongBasedOn(x, xE, "w:rPr/w:u/@w:val");
+                        break;
+                    }
+                    if (flag == 20) //取字体颜色
+                    {
+                        // Returns the stored colour, for example "FF0000" or "auto".
+                        Result = GetStyleValueAlongBasedOn(x, xE, "w:rPr/w:color/@w:val");
+                        break;
+                    }
                 }
             }
             catch
@@ -413,8 +428,45 @@
         }
 
         /// <summary>
+        /// Reads the attribute at path from the given style or, when it is missing or empty there,
+        /// from the nearest style up the w:basedOn chain that has it. Parent styles are looked up
+        /// in styles, the list that the style itself came from. Returns an empty string when no
+        /// style in the chain holds a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStyleValueAlongBasedOn(XmlNode style, XmlNodeList styles, string path)
+        {
+            // A chain cannot be longer than the list, so this limit only cuts off styles that are
+            // based on each other in a circle.
+            for (int i = 0; i < styles.Count && style != null; i++)
+            {
+                XmlNode value = style.SelectSingleNode(path, NamespaceManager);
+                if (value != null && value.Value != "")
+                    return value.Value;
+
+                XmlNode parentId = style.SelectSingleNode("w:basedOn/@w:val", NamespaceManager);
+                // Stays null when there is no parent or its id is not in the list, which ends the
+                // outer loop.
+                style = null;
+                if (parentId == null)
+                    break;
+                foreach (XmlNode s in styles)
+                {
+                    XmlNode id = s.SelectSingleNode("@w:styleId", NamespaceManager);
+                    if (id != null && id.Value == parentId.Value)
+                    {
+                        style = s;
+                        break;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads one document-wide default from the w:docDefaults block of SOLSARIA_WordML.dat,
-        /// which is loaded again on every call. Only flags 0, 1, 2 and 4 have branches; any other
+        /// which is loaded again on every call. Only flags 0, 1, 2, 4, 19 (underline) and 20 (font
+        /// colour) have branches, the last two numbered as in the style lookup; any other
         /// flag returns an empty string. When several w:docDefaults elements exist, the first one
         /// that holds the requested value wins, because a failed lookup moves on to the next
         /// element.
@@ -486,6 +538,31 @@
                         catch
                         {
                             Result = "";
+                        }
+                    }
+                    if (flag == 19) //下划线
+                    {
+                        try
+                        {
+                            // The kind of line as stored, for example "single" or "none".
+                            Result = x.SelectSingleNode("w:rPrDefault/w:rPr/w:u/@w:val", NamespaceManager).Value;
+                            break;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                    }
+                    if (flag == 20) //字体颜色
+                    {
+                        try
+                        {
+                            Result = x.SelectSingleNode("w:rPrDefault/w:rPr/w:color/@w:val", NamespaceManager).Value;
+                            break;
+                        }
+                        catch
+                        {
+                            continue;
                         }
                     }
                 }
@@ -680,8 +757,9 @@
         /// <summary>
         /// Finds, in the paragraph at paragraphIndex, the first run whose w:t text equals checkText
         /// exactly, and reports one property of that run. The comparison is against the whole run
-        /// and is case-sensitive, so text split across several runs is not matched. Flags outside 0
-        /// to 5 return empty.
+        /// and is case-sensitive, so text split across several runs is not matched. Flag 6 gives
+        /// the underline kind and flag 7 the font colour, both only as set on the run itself, not
+        /// as inherited from a style. Flags outside 0 to 7 return empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetParagraphTextFormat(int paragraphIndex, string checkText, int flag)
@@ -731,6 +809,18 @@
                                     // non-empty result confirms that such a run exists.
                                     Result = x.SelectSingleNode("w:t", NamespaceManager).InnerText;
                                     break;
+                                case 6:
+                                    // Flags 6 and 7 test for null instead of throwing, so the first
+                                    // matching run decides even when it has no such formatting.
+                                    XmlNode underline = x.SelectSingleNode("w:rPr/w:u/@w:val", NamespaceManager);
+                                    if (underline != null)
+                                        Result = underline.Value;
+                                    break;
+                                case 7:
+                                    XmlNode color = x.SelectSingleNode("w:rPr/w:color/@w:val", NamespaceManager);
+                                    if (color != null)
+                                        Result = color.Value;
+                                    break;
                             }
                             // Ends the search at the first matching run, once its switch has
                             // finished without throwing.
